The two undo tests each repeat the same wiring: set up a controller on the solution's property changes, make one change, undo it. That hides the only line in which they differ. State the sequence once, so each test shows just its change, with every check kept.

Both undo tests build an UndoController from EventAdapter.Create(solution.PropertyChanges), pass one lambda to Do and then call Undo. Only the lambda differs: one sets process.Name to "ImportAll", the other removes process from folder.Items. The explanation of why the controller hears about a process two levels down stands in the rename test alone, although the removal test depends on the same listening. If the wiring ever changes, it has to change in both tests.

I move the whole sequence into a private method, DoAndUndo, which takes the change as an Action. A helper that only creates the controller would be smaller, but it would leave the Do and Undo pair repeated, and that pair is most of the noise. Creating the controller in the constructor would attach it for every test, including those that have nothing to do with undo, so I keep it local to the call. The method has to be an instance method because it reads solution, and it sits next to ImportTypes, the other helper.

The order matters: the controller must exist before the change runs, otherwise it has nothing to undo. Passing the change as a delegate preserves that, since the lambda runs only inside Do. For the rename, the name goes from "Import" to "ImportAll" and back to "Import", both now and with the helper. For the removal, process leaves folder.Items and returns, so process.Parent is folder again in both forms. Remove may return a value, but the lambda still converts to an Action. Do probably accepts an Action directly, which the build will confirm.

The assertions stay as they are and still pin down the restored state. The note about listening moves to the helper, where it covers both tests, while the remark about collection changes stays with the removal, because it explains that case only. No new test is needed, since nothing new is being exercised.

@@ -109,12 +109,7 @@
     [Fact]
     public void UndoOfRenameRestoresTheOldName()
     {
-        // The controller listens to the solution's property changes, and the changes of the
-        // process two levels down still reach it.
-        var undoController = new UndoController(EventAdapter.Create(solution.PropertyChanges));
-
-        undoController.Do(() => process.Name = "ImportAll");
-        undoController.Undo();
+        DoAndUndo(() => process.Name = "ImportAll");
 
         Assert.Equal("Import", process.Name);
         // FullName is rebuilt from the current names, so undoing the rename also restores the full
@@ -125,12 +120,9 @@
     [Fact]
     public void UndoOfRemoveRestoresTheItemToItsContainer()
     {
-        var undoController = new UndoController(EventAdapter.Create(solution.PropertyChanges));
-
         // Removing from a container's Items is recorded as a change as well, since ItemContainer
         // reports each collection change.
-        undoController.Do(() => folder.Items.Remove(process));
-        undoController.Undo();
+        DoAndUndo(() => folder.Items.Remove(process));
 
         // Undo puts the process back into the same folder and restores it as that folder's parent.
         Assert.Same(folder, process.Parent);
@@ -347,6 +339,17 @@
     }
 
     /// <summary>
+    /// Makes the change under a new undo controller and undoes it again. The controller listens to
+    /// the solution's property changes, and the changes of the process two levels down still reach it.
+    /// </summary>
+    private void DoAndUndo(Action change)
+    {
+        var undoController = new UndoController(EventAdapter.Create(solution.PropertyChanges));
+        undoController.Do(change);
+        undoController.Undo();
+    }
+
+    /// <summary>
     /// One call imports JSON, JSON schema, XML and XSD alike; the name callback returns each
     /// proposed type name unchanged and ignores its second argument.
     /// </summary>
